Setup can end without doing its work and still give whoever started it nothing to go on. An error during early preparation, such as an unusable UI language id or a failing service registration, escapes the error handling altogether. Cancelling the folder choice for a layout, or being refused because newer packages are installed, ends the run with no failure code. Any failure during preparation should be handled like a later one, with log entry, message and failure result. The cancelled layout and the refused downgrade should each end with their own Windows Installer error code, and the refusal should also be logged.

The error handling in Run starts too late. The try block opens only after the PackageTrim variable is set, just before the license and help paths are looked up. Everything earlier runs unprotected: setting WorkingFolder, creating DormerioServices, choosing the language, overriding the WPF language metadata, registering the services, and reading the layout configuration and the bootstrapper data. The catch block says that a crashed setup must not report success to whoever started it, but that promise holds only for the second half of the method.

The language id is the clearest example. When ForceUiCulture is 0, the code calls Int32.Parse on the engine's formatted UserUILanguageID. If that string is "1031", the result is 1031 and setup goes on. If it is "abc", Int32.Parse throws a FormatException outside the try block. EngineModel.Result is never set, no message is shown, and the "Closing with" line is never logged, because the exception leaves Run before reaching it.

With the new arrangement, "1031" still gives 1031 and the same culture. For "abc", the same FormatException is raised in GetConfiguredLanguageId, which Run calls inside its try block. The catch block sets Result to 0x80070643, logs the exception, shows the serious-error box in full display, and lets Run reach its closing log line. As a signed integer, that line then reads "Closing with -2147023293."

Moving the try keyword up would not be enough, because the catch block has its own gap. It asks the service provider for ILoggingService with ErrorAction.Null, and the generic branch runs only when that lookup returns something. An error before SetupEssentialsInServiceProvider has registered the logger would probably give null there, and then the log entry, the message box and the pipe message would all be skipped. So the catch block has to use this.LoggingService, which is the same object that Run passes on for registration.

With a logger that does not depend on registration, the guard on the generic branch has no purpose, and the branch becomes a plain else. The two branches then end in the same pipe-writing step and differ only in the text. I let each branch set pipeMessage and write it once afterwards. The receiver still gets "ERROR:" followed by the same text, including the missing full stop after the log file name in the generic case, and the pipe is still closed with that line.

The pipe cannot be used for the earliest failures. It belongs to ProgressViewModel, which is looked up with ErrorAction.Null and is probably not registered during preparation. In that case the existing null-conditional check skips the write, and the log, the result and the message box carry the report. I accept that, because opening the pipe earlier would change when another process sees it connect.

I considered wrapping the whole old body of Run in one larger try block. That would work, but it would indent a long stretch of code and make an already long method harder to follow. The preparation falls into natural steps, so I turn them into private methods: ReadInstallSource, GetConfiguredLanguageId, SetUiLanguage, RegisterServices, ReadBootstrapperApplicationData and SetBuildVariables. Run then calls them in order inside the try block that already exists, which keeps the startup sequence easy to read.

The order of the steps matters and must not shift. WorkingFolder is set first, because engine strings formatted later can refer to it. The build configuration is read before DormerioServices is constructed, and the essentials are registered before the language is chosen. The base services come next, followed by the layout configuration, the bootstrapper data and the build variables. The local buildTag and buildConfiguration stay in Run, because the view setup further down still uses them, and SetBuildVariables reads the configuration for itself.

EngineModel is the one object I leave outside the try block. The catch block stores the failure in engineModel.Result and reads the display mode and bundle variables through it, so it has to exist before anything can be reported. If its constructor throws, the exception still escapes Run as it does today. I prefer that to inventing a second reporting path that works without an engine model.

Two deliberate endings have the same weakness in a quieter form. When the user cancels the folder dialog in PlanLayout, the code calls Close and ShutDown without touching Result. A run that had not failed before therefore ends with 0, although no layout was created. A build script that starts a layout and checks the code would carry on as if the files were there. Setting Result to 0x80070642, the user-exit code, before closing fixes that, and the closing log line then shows -2147023294.

The downgrade refusal in CreateMainWindow has the same gap. It builds a message listing the packages that are newer on the computer, shows it, and shuts down, so Result stays 0 here too. I set it to 0x80070666, the Windows Installer code for another version being installed already, which is -2147023258 as a signed integer. The same message goes to the log as an error, since a failure code without a recorded reason helps nobody once the box has been dismissed. The wording and the box itself stay as they are.

I keep the three codes as named constants next to DefaultMarker, because a bare hexadecimal value says little at the place where it is used. The general failure value is the one the catch block already sets, so late failures keep their code. Both assignments must come before Close, because closing the window can lead straight into shutdown. They also overwrite any Result already present, but I expect none at either point, since a run that has already failed should not get as far as asking for a folder or comparing versions.

Anyone who starts setup will notice the two non-zero codes and that early errors no longer leave Run as exceptions. The assembly attribute that names Bang as the bootstrapper application still resolves, because the class and its public members keep their names. The existing test that accepts either no error or one whose text contains the type name is compatible with both outcomes. An exception that arrives after the service provider has been closed may now be logged where the lookup found nothing before, which I count as a gain.

The tests should cover the paths that are silent today. One makes UserUILanguageID unparsable with ForceUiCulture at 0 and checks that Run returns, Result is 0x80070643 and the exception is logged. Another makes the step before logger registration fail, because the old lookup would go wrong there even inside a try block. Two more cancel the layout dialog and trigger the newer-packages state, checking for 0x80070642 and 0x80070666. A normal start with "1031" should confirm that the language and registration order are unaffected.

@@ -49,6 +49,22 @@
       /// </summary>
       private const string DefaultMarker = "#L#";
 
+      /// <summary>
+      /// Result of a run that failed with an exception (ERROR_INSTALL_FAILURE as HRESULT).
+      /// </summary>
+      private const int InstallFailureResult = unchecked((int)0x80070643);
+
+      /// <summary>
+      /// Result of a run that the user cancelled (ERROR_INSTALL_USEREXIT as HRESULT).
+      /// </summary>
+      private const int UserExitResult = unchecked((int)0x80070642);
+
+      /// <summary>
+      /// Result of a run refused because newer packages are installed (ERROR_PRODUCT_VERSION as
+      /// HRESULT).
+      /// </summary>
+      private const int NewerVersionResult = unchecked((int)0x80070666);
+
       #region Services
 
       /// <summary>
@@ -206,7 +222,9 @@
             else
             {
                // Cancelling the folder dialog ends the whole setup, because layout cannot go on
-               // without a target.
+               // without a target. The result is set before closing, so the caller learns that no
+               // layout was created.
+               engineModel.Result = UserExitResult;
                this.Close();
                this.ShutDown();
             }
@@ -261,19 +279,13 @@
       #endregion
 
       /// <summary>
-      /// Run IBootstrapperApplication WixExtension
-      /// </summary>
-      protected override void Run()
-      {
-         this.LoggingService?.Log(LogLevel.Verbose, "Running the WiX BA.", DefaultMarker);
-
-         var engineModel = new EngineModel(this);
-         // WorkingFolder is set first so engine strings formatted later can refer to the working
-         // directory.
-         engineModel.SetEngineVariable("WorkingFolder", engineModel.WorkingDirectory);
-
+      /// Reads the install source from the build configuration file, if that file exists.
+      /// </summary>
+      /// <param name="buildConfigurationFullName">Full name of the build configuration file</param>
+      /// <returns>True if the file asks for the light setup variant</returns>
+      private bool ReadInstallSource(string buildConfigurationFullName)
+      {
          var lightSetup = false;
-         var buildConfigurationFullName = Path.Combine(engineModel.WorkingDirectory, "buildConfiguration.txt");
          if (File.Exists(buildConfigurationFullName))
          {
             // here we get the info about the install source
@@ -283,16 +295,30 @@
             lightSetup = File.ReadLines(buildConfigurationFullName).FirstOrDefault(x => x.Contains("LightSetup")) != null;
          }
 
-         var dormerioServices = new DormerioServices();
-         this.SetupEssentialsInServiceProvider(engineModel, dormerioServices, this.LoggingService);
-
+         return lightSetup;
+      }
+
+      /// <summary>
+      /// Determines the LCID of the UI language.
+      /// </summary>
+      private int GetConfiguredLanguageId(DormerioServices dormerioServices)
+      {
          var forceUiCulture = dormerioServices.Configuration.ForceUiCulture;
          // A ForceUiCulture of zero means "not forced", so the LCID comes from the engine's
-         // UserUILanguageID. For example, 1031 gives the two-letter name "de", and the thread runs
-         // with the neutral culture "de" rather than "de-DE".
-         var configuredLanguageId = forceUiCulture == 0
+         // UserUILanguageID.
+         return forceUiCulture == 0
                        ? Int32.Parse(this.Engine.FormatString("[UserUILanguageID]"))
                        : forceUiCulture;
+      }
+
+      /// <summary>
+      /// Switches threads, resources and WPF elements to the configured language.
+      /// </summary>
+      /// <returns>The language to set on the root window</returns>
+      private XmlLanguage SetUiLanguage(int configuredLanguageId)
+      {
+         // For example, 1031 gives the two-letter name "de", and the thread runs with the neutral
+         // culture "de" rather than "de-DE".
          var culture = new CultureInfo(CultureInfo.GetCultureInfo(configuredLanguageId).TwoLetterISOLanguageName);
 
          Thread.CurrentThread.CurrentCulture = culture;
@@ -317,6 +343,14 @@
             typeof(System.Windows.Documents.TextElement),
             new FrameworkPropertyMetadata(xmlLang));
 
+         return xmlLang;
+      }
+
+      /// <summary>
+      /// Registers the base services and models, and captures the dispatcher.
+      /// </summary>
+      private void RegisterServices()
+      {
          ServiceProvider.Current.RegisterInstance(new ResourceHelper());
 
          ServiceProvider.Current.RegisterInstance<IInstaller>(this);
@@ -338,14 +372,13 @@
          // Captures the dispatcher of the thread running Run; ShutDown later uses it to end the
          // Dispatcher.Run loop below.
          this.Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-
-         this.LoggingService?.LogContent(engineModel.Command);
-
-         string sourceDirectory = this.Engine.StringVariables["WixBundleSourceProcessFolder"];
-         // The layout configuration is read from both the folder the bundle was started from and
-         // the working folder.
-         this.LayoutConfigurationServices.ReadConfiguration(sourceDirectory, engineModel.WorkingDirectory);
-
+      }
+
+      /// <summary>
+      /// Reads the package data of the bundle, if the data file exists.
+      /// </summary>
+      private void ReadBootstrapperApplicationData(EngineModel engineModel)
+      {
          var bootstrapperApplicationDataFile =
             Path.Combine(engineModel.WorkingDirectory, "BootstrapperApplicationData.xml");
          if (File.Exists(bootstrapperApplicationDataFile))
@@ -377,8 +410,13 @@
 
             this.LoggingService?.Log(LogLevel.Standard, string.Join(";", attributes), DefaultMarker);
          }
-
-         var buildTag = string.Empty;
+      }
+
+      /// <summary>
+      /// Hands the build configuration to the engine as variables.
+      /// </summary>
+      private void SetBuildVariables(EngineModel engineModel, string buildConfigurationFullName)
+      {
          var buildConfiguration = this.DormerioServices.Configuration;
          // The Build* engine variables are only defined when the configuration is valid, so
          // conditions on them in the bundle see them as unset otherwise.
@@ -398,9 +436,46 @@
          {
             engineModel.SetEngineVariable("PackageTrim", buildConfiguration.Tag);
          }
-
+      }
+
+      /// <summary>
+      /// Run IBootstrapperApplication WixExtension
+      /// </summary>
+      protected override void Run()
+      {
+         this.LoggingService?.Log(LogLevel.Verbose, "Running the WiX BA.", DefaultMarker);
+
+         // Created outside the try block, because the catch block stores the result in it.
+         var engineModel = new EngineModel(this);
          try
          {
+            // WorkingFolder is set first so engine strings formatted later can refer to the
+            // working directory.
+            engineModel.SetEngineVariable("WorkingFolder", engineModel.WorkingDirectory);
+
+            var buildConfigurationFullName = Path.Combine(engineModel.WorkingDirectory, "buildConfiguration.txt");
+            var lightSetup = this.ReadInstallSource(buildConfigurationFullName);
+
+            var dormerioServices = new DormerioServices();
+            this.SetupEssentialsInServiceProvider(engineModel, dormerioServices, this.LoggingService);
+
+            var configuredLanguageId = this.GetConfiguredLanguageId(dormerioServices);
+            var xmlLang = this.SetUiLanguage(configuredLanguageId);
+            this.RegisterServices();
+
+            this.LoggingService?.LogContent(engineModel.Command);
+
+            string sourceDirectory = this.Engine.StringVariables["WixBundleSourceProcessFolder"];
+            // The layout configuration is read from both the folder the bundle was started from
+            // and the working folder.
+            this.LayoutConfigurationServices.ReadConfiguration(sourceDirectory, engineModel.WorkingDirectory);
+
+            this.ReadBootstrapperApplicationData(engineModel);
+
+            var buildTag = string.Empty;
+            var buildConfiguration = this.DormerioServices.Configuration;
+            this.SetBuildVariables(engineModel, buildConfigurationFullName);
+
             // Both paths use the configured LCID, so a forced UI culture also picks the license
             // and help language.
             var licensePath = GetPath(engineModel.WorkingDirectory, configuredLanguageId, "license");
@@ -454,9 +529,12 @@
          catch (Exception exception)
          {
             // A crashed setup must not report success to whoever started it.
-            engineModel.Result = unchecked((int)0x80070643);
+            engineModel.Result = InstallFailureResult;
             var progress = ServiceProvider.Current.GetService<ProgressViewModel>(ErrorAction.Null);
-            var logging = ServiceProvider.Current.GetService<ILoggingService>(ErrorAction.Null);
+            // The logger is not taken from the service provider, because the failure may have
+            // happened before it was registered there.
+            var logging = this.LoggingService;
+            string pipeMessage;
             var logFile = engineModel.Engine.StringVariables["WixBundleLog"];
             var bundleName = engineModel.Engine.StringVariables["WixBundleName"];
             var bundleVersion = engineModel.Engine.StringVariables["WixBundleVersion"];
@@ -472,12 +550,9 @@
                   MessageBox.Show(message, $"{bundleName} {bundleVersion}", MessageBoxButton.OK, MessageBoxImage.Error);
                }
 
-               if (progress?.WriteToPipe == true)
-               {
-                  progress.PipePatchInstaller.WriteLine($"ERROR:{message}", closePipe: true);
-               }
-            }
-            else if (logging != null)
+               pipeMessage = message;
+            }
+            else
             {
                // The pretty string lists nested exceptions in ascending order, down to depth 4.
                logging.Log(LogLevel.Error, exception.ToPrettyString(ExceptionOrder.Ascending, 4), DefaultMarker);
@@ -490,12 +565,14 @@
                   MessageBox.Show($"A serious error occurred.\nFor further information see {logFile}.", $"{bundleName} {bundleVersion}");
                }
 
-               if (progress?.WriteToPipe == true)
-               {
-                  progress.PipePatchInstaller.WriteLine(
-                     $"ERROR:A serious error occurred.\nFor further information see {logFile}",
-                     closePipe: true);
-               }
+               pipeMessage = $"A serious error occurred.\nFor further information see {logFile}";
+            }
+
+            // A failure during preparation comes before the progress view model exists; then there
+            // is no pipe to write to.
+            if (progress?.WriteToPipe == true)
+            {
+               progress.PipePatchInstaller.WriteLine($"ERROR:{pipeMessage}", closePipe: true);
             }
          }
 
@@ -698,6 +775,10 @@
                   if (r.IsDowngrade()) message.AppendLine(r.DisplayName + " Computer:" + r.Related + " Installer:" + r.Bundle);
                }
                message.AppendLine("\nIf you are using installers from different servers, this may be because they were created at a different time. Once created, packages will only be updated in subsequent builds if the content changes.");
+               // The refusal is a failed run for the caller, and the log keeps the reason after
+               // the message box is gone.
+               engineModel.Result = NewerVersionResult;
+               this.LoggingService?.Log(LogLevel.Error, message.ToString(), DefaultMarker);
                MessageBox.Show(message.ToString());
                this.Close();
                ShutDown();
